Dates sent through DiaMesAnoConverter are meant to be day/month/year joined by slashes, but the result depends on the regional settings of the machine. Where the date separator is a dash, the slashes come out as dashes and correct slash text is refused; where the default calendar is not Gregorian, the year changes too. The municipality name in ListaDeDados has the same weakness in its upper-casing.

Both should give the same result on every machine, with Gregorian years. Dates already written with a machine's own separator must still be readable on that machine.

DiaMesAnoConverter sets only DateTimeFormat, to "dd/MM/yyyy". That looks like a complete description of the text, but in a .NET custom date format the slash is not a literal character. It is a placeholder for the date separator of whichever culture does the formatting. The base IsoDateTimeConverter falls back to the current culture when its Culture property is unset, and the constructor never sets it. So the layout is fixed in appearance only.

Take 5 March 2024 on a machine whose date separator is a dash. Under the present constructor the converter writes "05-03-2024". Reading is affected in the same way: the exact parse expects the dash, so the correct text "05/03/2024" ends in a FormatException there. With default Brazilian settings the separator is a slash and nothing looks wrong, which makes this easy to miss. A user can also change the separator in the operating system without changing the language, so a Brazilian machine is not automatically safe.

The culture supplies the calendar as well. Under Thai settings, where the default calendar is Buddhist, the same date is written as "05/03/2567". The separator is right and the year is not what anyone on the other side expects. This matters for choosing the remedy: quoting the slashes inside the format string would cure the separator but leave the year at the mercy of the calendar. Setting Culture to CultureInfo.InvariantCulture settles both, because the invariant culture uses a slash and the Gregorian calendar. It belongs in the constructor next to the format, for the reason the comment there already gives: instances that Json.NET creates from an attribute go through that constructor too.

Fixing the culture alone has a cost on the reading side. A machine with a dash separator can today read back the "05-03-2024" that it wrote itself, and with only the invariant culture that text would start to fail. Such text may probably sit in saved JSON, and I don't want a correction of the output to make it unreadable. So I keep the invariant reading as the first attempt and, only when it raises FormatException, read the same value once more under the machine's settings.

The second attempt can reuse the library instead of parsing by hand. A plain IsoDateTimeConverter with the same DateTimeFormat and no Culture is exactly the present reading behaviour. The base ReadJson works on the reader's current value and does not advance past it, so calling a second converter with the same reader is sound. Delegating also keeps the base handling of nullable targets, DateTimeOffset and tokens that are already dates. I build that converter inside the catch, since it is needed only for the odd old text, and it takes the instance's DateTimeFormat in case someone has changed it.

Malformed input must not become acceptable by accident. "2024/03/05" matches neither attempt, because the order is still day first, so the second attempt raises FormatException just as the converter does now. Other exception types, such as the serialization error for an unsuitable token, are not caught. With ordinary Brazilian settings both attempts accept the same text, so the retry changes nothing there.

One case cannot be rescued: text whose year was written in another calendar. "05/03/2567" is a perfectly valid invariant date, so it now reads as the year 2567 even on a Thai machine, where today it gives 2024. Nothing in the text says which calendar was meant, and trying the machine's settings first would bring back the original fault for correct dates. I accept that, since a Gregorian year is the whole point of the layout.

The nome row in ListaDeDados has the same dependence in a smaller form. ToUpper follows the current culture, and under Turkish settings the letter i becomes a dotted capital, so "Niterói" turns into "NİTERÓİ" instead of "NITERÓI". ToUpperInvariant gives the second form everywhere and leaves accented Portuguese letters upper-cased as they are under Brazilian settings. A null nome still throws, as it does now; that is a separate matter and I leave it alone.

The comment on that getter names ToUpper, so it has to follow the new call. The converter's summary also needs rewording, because it says that the layout is the only difference from the ISO base, and that will no longer be true. It should state the fixed culture and the second reading. The only new import is System.Globalization, for CultureInfo.

Tests should set the current culture explicitly and restore it afterwards. I would pin that 5 March 2024 is written as "05/03/2024" under a dash separator and under Thai settings, that the slash text reads back to the same day in both, that "05-03-2024" still reads under the dash separator, and that "2024/03/05" still fails. For the list, a fully populated object with nome "Niterói" under Turkish settings should yield "NITERÓI".

@@ -11,14 +11,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using static BeldeBex.Geral.Enumeradores.Enums;
 
 namespace BeldeBex.Geral.Classes
 {
     /// <summary>
-    /// Json.NET date converter whose only change from the ISO base is the layout: two-digit day,
-    /// two-digit month and four-digit year joined by slashes. The layout is used both when writing
-    /// and when reading strings, so text in another order, such as year first, does not match it.
+    /// Json.NET date converter that fixes the layout of the ISO base to two-digit day, two-digit
+    /// month and four-digit Gregorian year joined by slashes, whatever the regional settings of
+    /// the machine. The layout is used both when writing and when reading strings, so text in
+    /// another order, such as year first, does not match it. Reading also accepts the date
+    /// separator of the current culture, see ReadJson.
     /// </summary>
     public class DiaMesAnoConverter : IsoDateTimeConverter
     {
@@ -28,6 +31,35 @@
             // Json.NET creates through this parameterless constructor from a JsonConverter
             // attribute.
             base.DateTimeFormat = "dd/MM/yyyy";
+
+            // In a date format "/" stands for the separator of the culture in use, and the year
+            // follows that culture's calendar. Without a fixed culture the base class takes the
+            // current one, and the text would change from machine to machine.
+            base.Culture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Reads the fixed layout first. Text that does not match it is read once more with the
+        /// current culture, because dates may have been written with the separator of the machine,
+        /// e.g. "05-03-2024". Text that matches neither throws FormatException.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (FormatException)
+            {
+                // The failed attempt does not advance the reader, so the same value is read again.
+                // With Culture unset, this converter uses the current culture.
+                var conversorRegional = new IsoDateTimeConverter()
+                {
+                    DateTimeFormat = this.DateTimeFormat
+                };
+
+                return conversorRegional.ReadJson(reader, objectType, existingValue, serializer);
+            }
         }
     }
 
@@ -74,7 +106,8 @@
         /// Computed on every read: each access builds a new list of 35 rows in a fixed order, so
         /// edits to a returned list never reach this object. Booleans become "SIM" or "NÃO", ints
         /// go through ToString, and strings pass as they are, so a null string gives a null Dado.
-        /// The nome row calls ToUpper, and other rows dereference lote, detalhesEmissao, ambiente,
+        /// The nome row calls ToUpperInvariant, so its letters do not depend on the language of
+        /// the machine, and other rows dereference lote, detalhesEmissao, ambiente,
         /// padraoNacional and metodosDisponiveis. A null in any of these throws
         /// NullReferenceException for the whole list.
         /// </summary>
@@ -90,7 +123,7 @@
             new ListaDados()
             {
                 Titulo = "Nome do Município",
-                Dado = this.nome.ToUpper()
+                Dado = this.nome.ToUpperInvariant()
             },
             new ListaDados()
             {
